The assembler's one job is to keep the carrier list and the type-name list in step, but nothing in the code enforces that. Every adding method writes to both lists by hand, with the null-slot pair repeated four times. The two progress overloads are copies of each other that differ only in the callback type. The delegate bookkeeping is also tangled into the general argument path. Restructure the class so the two lists can only grow together and the repeated blocks are shared. The resulting parameters, type names, async state and exceptions must stay exactly as they are for every caller.

The class promises in its summary that index i of the carrier list and index i of the type-name list describe the same parameter. Today that promise holds only because every public method happens to call `_parameters.Add` and `_parameterTypes.Add` the same number of times. `Add<T>` does it once. Each `AddProgress` overload does it once with a null carrier. `AddAsync` does it twice, interleaving two null carriers with two type names. That makes five hand-written pairs across four methods, and nothing ties each pair together.

The weakness is easy to see. If someone adds a new kind of slot later, or reorders a line inside `AddAsync`, the lists can drift apart. The only symptom would be a `MethodReference` whose type names no longer line up with `Parameters` at the remote end. The compiler catches none of that.

The duplication is just as plain in the progress overloads. `AddProgress(ProgressCallback)` and `AddProgress<T>(ProgressCallback<T>)` have identical bodies apart from the `typeof` expression. Both append a null carrier, record the callback type, store the delegate in `_asyncParameters.Progress`, and return `this`. `AsyncParameters.Progress` is typed as `Delegate`, and both overloads already assign their argument to it directly. So the shared body can take a `Type` and a `Delegate` without any conversion trouble.

My plan is to put a single private method in charge of growing the lists. It takes a carrier and a `Type`, appends the carrier, and appends the type's assembly-qualified name. No other line in the class will touch `_parameters` or `_parameterTypes` for writing. A thin wrapper covers the null-carrier case, since three of the four call sites pass null. Then the progress overloads can both forward to one private helper that reserves the null slot, stores the delegate, and returns the assembler for chaining.

I also want to lift the reverse-object check out of `Add<T>` into its own private method. That check throws `NotSupportedException` if `_reverseObjectRef` is already set, and otherwise resolves the carrier's object reference. With the check moved out, `Add<T>` reads as three steps: wrap the argument, append the slot, and record it as the reverse object when it is a non-null delegate carrier. The condition that decides when this happens stays in `Add<T>`, unchanged: `parameter != null && typeof(Delegate).IsAssignableFrom(argType)`. That keeps the rule about null delegates visible where the decision is made.

I considered another route the code seems to suggest: making `AddAsync` call a generic `Add<AsyncCallback>` and `Add<object>`. That would be wrong. `Add<T>` calls `_mot.WrapArgument`, so the slots would get real carriers instead of null. Worse, an `AsyncCallback` is a delegate, so it would trip the reverse-object path and could throw when a real delegate argument was already present. The async and progress slots have to stay null carriers, because their values travel in `AsyncParameters`. So the null-slot helper is separate and never wraps anything.

Order is where behaviour could quietly change, so I am checking it closely. In `Add<T>` today, the carrier is appended before the type name. Both are appended before the delegate check, so a second delegate throws only after its slot is already in both lists. The new `Add<T>` computes `argType` first, then appends both entries through the helper, then runs the check. Computing `typeof(T)` earlier has no side effect, and the lists end up in the same state at the moment of the throw.

In `AddAsync` today, the sequence is null carrier, `AsyncCallback` name, null carrier, `System.Object` name. Two calls to the null-slot helper, first with `typeof(AsyncCallback)` and then `typeof(object)`, produce the same final contents in the same positions. The comment about the state type always being `System.Object` stays attached to the second call.

Here is a concrete case. For the async call with progress, a caller chains `AddProgress(progressCallback).AddAsync(callback, asyncState)`. The present code produces the parameters [null, null, null] and the type names [the AQN of ProgressCallback, the AQN of AsyncCallback, the AQN of System.Object]. `AsyncParameters` ends up with `Progress`, `Callback` and `AsyncState` set. The new code produces exactly the same three carriers, the same three names in the same order, and the same three properties.

A second case covers the delegate rule. Take `Add<Action>(a).Add<Action>(b)` with both carriers non-null. Today the first call stores the resolved reference. The second call appends its carrier and name, then throws `NotSupportedException` with the existing message. After the refactor, the helper appends both entries and `RecordReverseObject` throws the same exception with the same text. `Add<Action>(null)` stays different: if `WrapArgument` returns null for it, as the null check implies it can, nothing is recorded in either version.

Edge cases are few. The helper dereferences its `Type` argument to read `AssemblyQualifiedName`, but every call site passes a `typeof` expression, so it is never null. The return types stay as they were. `AddAsync` still returns void and ends a chain, and both `AddProgress` overloads still return the assembler, so `assembler.AddProgress(progressCallback).AddAsync(callback, asyncState)` compiles as before. The `MethodReference` getter and the `Parameters` property are untouched. So is the rule that everything must be added before `MethodReference` is first read. The class summary needs one more sentence saying which method now guarantees the lists stay aligned. The `AddProgress` summary about the null carrier stays true as written.

For tests, I would pin down the exact carrier list and type-name list after each public method, and their combinations. The lengths of `Parameters` and the type list fed to `MethodReference` should always be equal. Null carriers should sit at the progress and async positions, with the specific names listed above. `AsyncParameters` should carry the last progress delegate when `AddProgress` is called twice. A second non-null delegate argument should still throw `NotSupportedException`, and a null delegate should leave the reverse reference unset. Those assertions pass on the current code, so they guard the refactor directly.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Keeps the carrier list and the type-name list in step, one entry each per argument, so that
-    /// index i in both describes the same parameter.
+    /// index i in both describes the same parameter. Every entry goes through AppendSlot, the only
+    /// place that writes to either list, so the two cannot drift apart.
     /// </summary>
     internal class ParameterAssembler
     {
@@ -73,26 +74,32 @@
         public ParameterAssembler Add<T>(T arg)
         {
             ParameterCarrier parameter = _mot.WrapArgument(arg);
-            _parameters.Add(parameter);
 
             // Records the static type T, not the runtime type: Add<object>("x") records
             // System.Object.
             Type argType = typeof(T);
-            _parameterTypes.Add(argType.AssemblyQualifiedName);
+            AppendSlot(parameter, argType);
 
             // If the actual arguments type is delegate, the argument actual type is ReverseFunctionRemoteProxy
             if (parameter != null && typeof(Delegate).IsAssignableFrom(argType))
             {
-                // Only one delegate argument per invocation. A second one throws, and a null
-                // delegate is not recorded.
-                if (_reverseObjectRef != null)
-                {
-                    throw new NotSupportedException("More than one reverse object in one CLR Extension invocation has not been supported yet.");
-                }
-                _reverseObjectRef = parameter.ResolveObjectReference();
+                RecordReverseObject(parameter);
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Only one delegate argument per invocation. A second one throws, and a null delegate is
+        /// never passed here, so it is not recorded.
+        /// </summary>
+        private void RecordReverseObject(ParameterCarrier parameter)
+        {
+            if (_reverseObjectRef != null)
+            {
+                throw new NotSupportedException("More than one reverse object in one CLR Extension invocation has not been supported yet.");
+            }
+            _reverseObjectRef = parameter.ResolveObjectReference();
         }
 
         /// <summary>
@@ -101,18 +108,12 @@
         /// </summary>
         public ParameterAssembler AddProgress(ProgressCallback progress)
         {
-            _parameters.Add(null);
-            _parameterTypes.Add(typeof(ProgressCallback).AssemblyQualifiedName);
-            _asyncParameters.Progress = progress;
-            return this;
+            return AddProgressSlot(typeof(ProgressCallback), progress);
         }
 
         public ParameterAssembler AddProgress<T>(ProgressCallback<T> progress)
         {
-            _parameters.Add(null);
-            _parameterTypes.Add(typeof(ProgressCallback<T>).AssemblyQualifiedName);
-            _asyncParameters.Progress = progress;
-            return this;
+            return AddProgressSlot(typeof(ProgressCallback<T>), progress);
         }
 
         /// <summary>
@@ -121,16 +122,38 @@
         /// </summary>
         public void AddAsync(AsyncCallback callback, object asyncState)
         {
-            _parameters.Add(null);
-            _parameterTypes.Add(typeof(AsyncCallback).AssemblyQualifiedName);
-            _parameters.Add(null);
+            AppendNullSlot(typeof(AsyncCallback));
 
             // The type of state is always System.Object. We don't need to dispatch the type of it to
             // GDA from CF. Please note that, CAST specifies System.Object for above two callback parameter.
-            _parameterTypes.Add(typeof(object).AssemblyQualifiedName);
+            AppendNullSlot(typeof(object));
 
             _asyncParameters.Callback = callback;
             _asyncParameters.AsyncState = asyncState;
         }
+
+        private ParameterAssembler AddProgressSlot(Type callbackType, Delegate progress)
+        {
+            AppendNullSlot(callbackType);
+            _asyncParameters.Progress = progress;
+            return this;
+        }
+
+        /// <summary>
+        /// Reserves a position whose carrier is null; the real value travels in AsyncParameters.
+        /// </summary>
+        private void AppendNullSlot(Type slotType)
+        {
+            AppendSlot(null, slotType);
+        }
+
+        /// <summary>
+        /// The single place that grows the two lists, one entry each, so they stay aligned.
+        /// </summary>
+        private void AppendSlot(ParameterCarrier carrier, Type slotType)
+        {
+            _parameters.Add(carrier);
+            _parameterTypes.Add(slotType.AssemblyQualifiedName);
+        }
     }
 }
